Pause, revive and confirmation panels can only be told that their screen has opened if they registered beforehand. If a pause or revive panel registers later, it never hears about the opening it belongs to. Asking for a quit or retry confirmation before its panel exists fails outright, and so does going home when no pause panel has registered. A panel that registers while its screen is still up should get the information it missed, exactly once. Nothing outdated should arrive after another screen is shown or the UI is reset. Panels that register in time should see no difference.

The manager talks to its panels in two ways. It sends a screen message to `m_gameUI`, and it calls the registered panel object directly so that the panel can prepare itself. The first way works regardless of registration. The second depends entirely on whether `RegisterPauseUI`, `RegisterReviveUI` or `RegisterConfirmUI` has already run, and today each of those only stores a reference.

`StartPause` and `StartRevive` handle an absent panel by testing for null and moving on. The screen message has already gone out at that point, so the screen is asked for, but the entry notice is simply lost. When the panel registers a moment later, nothing remembers that it was supposed to be notified, and it sits on an open screen without its entry step having run for that opening.

The confirmation methods are less forgiving. They call `SetupForQuit` or `SetupForRetry` on `m_confirmUI` before sending the message, with no test at all. With no confirmation panel the call throws, and because the message comes second, the confirmation screen is never requested either. The player's quit or retry press then has no visible effect beyond an exception.

`HomeButtonPressed` has the same assumption about the pause panel, and its own comment admits it. I know that the confirmation popup attaches this method to its confirm button, and that the revive screen leads to a quit confirmation. So a player can probably reach the home path from a revive without ever opening the pause screen. If the pause panel registers only when it is first shown, that route throws before `LeaveGame` is called.

Taking `StartPause` as a concrete case, suppose `m_pauseUI` is null. Today "Pause" is sent, the null test fails, and a later `RegisterPauseUI(panel)` only assigns the field, giving zero calls to `NotifyPauseEnter`. With the new behaviour the same sequence sends "Pause", finds no panel, keeps the notice, and the registration delivers it: one call. If the panel is registered beforehand, both versions send the message and then notify once.

The second case is `ShowConfimationUIReviveToQuit` with `m_confirmUI` null. Today it throws at `SetupForQuit(true)` and "Confirm" is never sent. Afterwards "Confirm" is sent, and when the popup registers it receives `SetupForQuit(true)`, so the information that the request came from the revive screen survives the wait. That flag is why it is not enough to remember merely that a confirmation is open; what was asked has to be kept as well.

I keep a single pending notice, not one per panel, because only the most recently requested screen matters. It is a delegate that returns false when its panel is still absent and true once it has done its work. Registering any panel gives the pending notice a chance to run. If a revive panel registers while a pause notice waits, the notice looks at `m_pauseUI`, finds nothing, returns false and goes on waiting. An enumeration with a switch for each panel would also work, but it spreads each screen's behaviour over several methods for no gain.

Simply adding null tests to the confirmation methods would be shorter, and I reject it. It would stop the exception but show a confirmation popup whose button has never been set up, which is arguably worse for the player than a visible failure. For the home path a null test is the right answer, because switching off input on a panel that does not exist has nothing to preserve, and leaving should go ahead.

Outdated notices are the main danger of remembering anything. If the player pauses, goes back to the game, and the pause panel registers only then, it must not be told that a pause has begun. So every screen request goes through one method that forgets the previous notice before sending the message. That includes the default, victory, floor intro and game screens, which have no notice of their own. `ResetGameUI` forgets it too, since a reset leaves no opened screen for the notice to describe.

Timing inside the message also deserves care. Sending the message may well activate a panel that registers itself immediately. The pending notice is therefore empty while the message is being sent and is filled in only afterwards, followed by one delivery attempt. A panel that registers during activation gets its notice after the message has finished, which is the order pause and revive have today, and it gets it once instead of twice.

The confirmation popup has a different order, setup first and message second, and I preserve that whenever it is already registered. Only an absent popup takes the deferred path. Setting it up both before and after would be tempting as a simplification, but its setup attaches listeners to the confirm button. Unless it clears them first, a second setup could make a single press retry or leave twice.

Delivery takes the notice out of the field before running it and puts it back only if it reports that the panel is missing. If a panel reacts to its notice by registering again, or by opening another screen, the old notice cannot fire a second time or overwrite the new one. A notice that reports false has called nothing, so putting it back is safe.

Two things outside these methods still have to be checked. A late panel is now called from inside its own registration call, so anything that `NotifyPauseEnter`, `NotifyReviveEnter` or the confirmation setup relies on must be ready before the panel registers. Also, `m_gameUI` is protected and `MightyTutorialUIManager` derives from this class. If it sends screen messages itself, those do not clear the pending notice. All existing public signatures stay as they are, and `StartRevive` remains virtual, so current callers compile unchanged.

Tests should register each panel before, during and after its screen message and expect exactly one notice every time. They should also check that showing the game screen or resetting before registration produces none, and that registering an unrelated panel leaves the notice waiting. For confirmations, the order of setup and message with a registered popup should be pinned, along with the flag value passed to a late one. Finally, pressing home without a pause panel should still reach `LeaveGame`.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game screens by sending fixed string messages to the InGameUI child, and turns
  * button presses into calls on the MightyBaseGame singleton, each preceded by a menu click sound.
- * Pause, revive and confirmation panels register themselves here. Pause and revive entry notices
- * are skipped while no panel is registered, but the confirmation and home paths use theirs
- * directly. The revive rules work together: GetReviveCount turns the tracked dungeon death count
+ * Pause, revive and confirmation panels register themselves here. A notice whose panel has not
+ * registered yet waits for that registration, and is dropped when another screen is requested or
+ * the UI is reset. The home path also works without a pause panel.
+ * The revive rules work together: GetReviveCount turns the tracked dungeon death count
  * into revives already used, GetRevivePacks supplies one priced pack per allowed revive, and
  * CanRevive and ReviveButtonPressed check and charge that price. Awake must run before Initialize
  * or ManualUpdate, since both use the InGameUI found there.
@@ -51,6 +52,11 @@
         PauseUI m_pauseUI;
         IReviveUI m_reviveUI;
         ConfirmationPopupUI m_confirmUI;
+        /// <summary>
+        /// Notice of the current screen that still waits for its panel to register, or null. It
+        /// returns false, without doing anything, while that panel is missing.
+        /// </summary>
+        Func<bool> m_pendingNotice = null;
         #endregion
 
         #region Serialized Variables
@@ -80,13 +86,14 @@
         /// a MonoBehaviour to register itself to the script for that
         /// the script can easily call their function per example when
         /// showing the PauseUI for example
-        public void RegisterPauseUI(PauseUI ui) { m_pauseUI = ui; }
+        public void RegisterPauseUI(PauseUI ui) { m_pauseUI = ui; DeliverPendingNotice(); }
         /// <summary>
         /// Each registration replaces the previous panel, so only the latest registered panel
-        /// receives calls.
-        /// </summary>
-        public void RegisterReviveUI(IReviveUI ui) { m_reviveUI = ui; }
-        public void RegisterConfirmUI(ConfirmationPopupUI ui) { m_confirmUI = ui; }
+        /// receives calls. A notice that was waiting for the panel is delivered right away, so a
+        /// panel must be ready to be used when it registers.
+        /// </summary>
+        public void RegisterReviveUI(IReviveUI ui) { m_reviveUI = ui; DeliverPendingNotice(); }
+        public void RegisterConfirmUI(ConfirmationPopupUI ui) { m_confirmUI = ui; DeliverPendingNotice(); }
 
         public void ShowSettings()
         {
@@ -140,62 +147,109 @@
 
         public void HideGameUI()
         {
-            m_gameUI.SendUIMessage(UI_MSG_DEFAULT);
+            ShowScreen(UI_MSG_DEFAULT);
         }
         public void ShowVictoryUI()
         {
-            m_gameUI.SendUIMessage(UI_MSG_VICTORY);
+            ShowScreen(UI_MSG_VICTORY);
         }
 
         public void StartFloorIntro()
         {
-            m_gameUI.SendUIMessage(UI_MSG_FLOORINTRO);
+            ShowScreen(UI_MSG_FLOORINTRO);
         }
         public void ShowGameUI()
         {
-            m_gameUI.SendUIMessage(UI_MSG_GAME);
+            ShowScreen(UI_MSG_GAME);
         }
 
         public void ShowConfimationUIPauseToQuit()
         {
-            // The confirmation panel is set up before the message is sent; the flag tells
-            // SetupForQuit whether the request comes from the revive screen (true) or the pause
-            // screen (false).
-            m_confirmUI.SetupForQuit(false);
-            m_gameUI.SendUIMessage(UI_MSG_CONFIRM);
+            // The flag tells SetupForQuit whether the request comes from the revive screen (true)
+            // or the pause screen (false).
+            ShowConfirmation(ui => ui.SetupForQuit(false));
         }
         public void ShowConfimationUIPauseToRetry()
         {
-            m_confirmUI.SetupForRetry();
-            m_gameUI.SendUIMessage(UI_MSG_CONFIRM);
+            ShowConfirmation(ui => ui.SetupForRetry());
         }
 
         public void ShowConfimationUIReviveToQuit()
         {
-            m_confirmUI.SetupForQuit(true);
-            m_gameUI.SendUIMessage(UI_MSG_CONFIRM);
+            ShowConfirmation(ui => ui.SetupForQuit(true));
         }
 
         public void ResetGameUI()
         {
+            m_pendingNotice = null;
             m_gameUI.ResetGUI();
         }
 
         public virtual void StartRevive()
         {
-            m_gameUI.SendUIMessage(UI_MSG_REVIVE);
-            if (m_reviveUI != null)
-            {
+            ShowScreen(UI_MSG_REVIVE, () =>
+            {
+                if (m_reviveUI == null)
+                {
+                    return false;
+                }
                 m_reviveUI.NotifyReviveEnter();
-            }
+                return true;
+            });
         }
 
         public void StartPause()
         {
-            m_gameUI.SendUIMessage(UI_MSG_PAUSE);
-            if (m_pauseUI != null)
-            {
+            ShowScreen(UI_MSG_PAUSE, () =>
+            {
+                if (m_pauseUI == null)
+                {
+                    return false;
+                }
                 m_pauseUI.NotifyPauseEnter();
+                return true;
+            });
+        }
+
+        void ShowConfirmation(Action<ConfirmationPopupUI> setup)
+        {
+            // A registered panel is set up before the message is sent, and only once.
+            if (m_confirmUI != null)
+            {
+                setup(m_confirmUI);
+                ShowScreen(UI_MSG_CONFIRM);
+                return;
+            }
+
+            ShowScreen(UI_MSG_CONFIRM, () =>
+            {
+                if (m_confirmUI == null)
+                {
+                    return false;
+                }
+                setup(m_confirmUI);
+                return true;
+            });
+        }
+
+        void ShowScreen(string message, Func<bool> notice = null)
+        {
+            // Nothing is pending while the message is sent, so a panel that registers during its
+            // own activation is notified once, after the message.
+            m_pendingNotice = null;
+            m_gameUI.SendUIMessage(message);
+            m_pendingNotice = notice;
+            DeliverPendingNotice();
+        }
+
+        void DeliverPendingNotice()
+        {
+            // Taken out first, so a panel that reacts by registering again is not notified twice.
+            Func<bool> notice = m_pendingNotice;
+            m_pendingNotice = null;
+            if (notice != null && !notice())
+            {
+                m_pendingNotice = notice;
             }
         }
 
@@ -230,9 +284,12 @@
         public void HomeButtonPressed()
         {
             // Pause UI input is switched off before leaving, so no other pause button can act
-            // while the game is being left. Unlike StartPause, this call expects a registered
-            // pause panel.
-            m_pauseUI.SetInteractable(false);
+            // while the game is being left. Without a registered pause panel there is nothing to
+            // switch off.
+            if (m_pauseUI != null)
+            {
+                m_pauseUI.SetInteractable(false);
+            }
             GameMenuAudio.PlayButtonReleased();
             SingletonMonoBehaviour<MightyBaseGame>.Instance.LeaveGame();
         }
